The username and email templates in the account settings understand only {username} and {domain}. Anything else in braces, such as a mistyped {user}, an empty {} or an unclosed brace, passes settings validation and stays as literal text in the name or address we go on to use. Such a template should be refused as an invalid registry setting, with a log entry naming the setting and the offending text, before anything is created. Also, braces that belong to the Windows user name itself must not be treated as a placeholder. Correct templates, in any letter case, keep working.

FillTemplate lowercases the template and then calls Replace twice, once for {username} and once for {domain}. Replace has no opinion about text it does not find, so a name in braces that matches neither constant stays in the output exactly as it stood in the lowercased template. Nothing in the method can tell a filled template from a half-filled one, and it returns a plain string either way.

The validation step does not catch this either. Its last check on the email template is that it is not empty, and after that it returns true. The comment in Run says the same: validation has ensured both templates are non-empty, and that is all it promises. A mistyped placeholder is therefore accepted as a good setting, and Run goes straight on to build the username and the email from it.

Take a username template of {user}-{domain} on a machine where the user is bob and the domain is corp.example. Today the first Replace finds nothing, the second one fills the domain, and the result is {user}-corp.example. Under the new lines validation stops at {user}, logs that UsernameTemplate contains unknown placeholder [{user}], and returns false, so the username is never built.

What happens to the half-filled value today depends on the username and email format checks that probably follow, and I have not confirmed what those accept. If they refuse braces, the administrator is told that a username is bad when the real mistake is in the template. If they accept them, the outcome is worse: every machine in the same domain with that template asks for the same literal name. Braces are legal in the local part of an email address, so I do not want to lean on the format check there.

The right place for the decision is ValidateRegValues, because the mistake is in the setting and not in the user or the machine. It already returns false for settings that cannot be used, and the result for that is InvalidRegistryItems, which describes this case accurately. I see no need for a new result value. The program that starts the creator calls Run and ignores what it returns, so the log entry is what an administrator will actually have to work from.

I could instead look for leftover braces after filling, inside FillTemplate. That is less precise, because by then the template text and the Windows names are mixed together. A user whose account name legitimately contains a brace would be blamed for a template error that does not exist. Checking the raw template keeps the two sources apart and lets the message quote what is really written in the registry, in its original case.

To recognise placeholders I want one definition that both validation and filling share. A regular expression for an opening brace, any run of characters that are not braces, and a closing brace is enough. Validation walks its matches and asks whether each is one of the two known constants after ToLowerInvariant. That is the same lowercasing FillTemplate applies, so {USERNAME} and {Domain} are accepted exactly as they are filled now.

Matching alone misses unbalanced braces. A template such as {username}-{domain has one good match and then an opening brace that never closes, so no match covers the tail. After the known placeholders are confirmed, I strip all matches and look for any brace in what remains. Here the remainder is -{domain, which still has a brace, and the template is refused. Today it yields bob-{domain for user bob.

The same remainder check handles nesting. With {{username}} the inner part matches and is known, and the remainder is {}, so it is refused; today it gives {bob}. An empty {} in a template is itself a match, since the run between the braces may have no characters, and it fails as unknown. A padded { username } also fails as unknown. I prefer that to trimming, because today's Replace does not fill it either and the log entry makes the fix obvious.

There is a second brace problem in the filling step. The two Replace calls are chained, so the second one runs over text the first one has just inserted. Windows allows braces in account names, so a user called ann{domain} with the template {username}-{domain} becomes anncorp.example-corp.example, which is not that user's name at all. It is rare, but it comes from the same confusion between template braces and other braces.

Filling with a single regular expression pass fixes that, because replaced text is not scanned again. The same example then gives ann{domain}-corp.example, and whatever check comes next judges the real name. I use an evaluator method and not a replacement string, so a dollar sign in a user name cannot be taken as a substitution pattern. For the ordinary case of bob and corp.example the result is bob-corp.example both before and after.

The evaluator needs a default branch, since the pattern also matches names it does not know. Validation should have stopped those already, so I return the matched text unchanged there, which is what Replace does with them now. Throwing would introduce an exception into a method that has none of its own, for a situation that should not arise in the order Run uses. The comment on that branch says why it exists.

Order matters for anyone reading the logs. The new checks come after the empty email template check, so a setting that is empty today produces the same message it does now. The username template is looked at before the email template, and the first bad one ends validation, in keeping with how the method already reports only the first problem. The summary on ValidateRegValues and the comment in Run both describe what validation guarantees, so both have to mention placeholders now.

A test should pin down that a template with {user}, with {}, with an unclosed brace or with doubled braces leads to InvalidRegistryItems and that the overridable creation step is never reached. It should do so for the username and the email template separately. ExtractFromRegistry is virtual, so a subclass can feed these values without touching the registry. The counterpart case is that {USERNAME}-{Domain} still gets past validation and that text with no braces at all is left alone.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using VALSAFEN.Client.Core.DB;
 using Operations.Logger;
@@ -85,6 +86,12 @@
         private const string DomainPlaceholder = "{domain}";
 
         /// <summary>
+        /// Matches one pair of braces with no further brace between them, whether or not the name
+        /// inside is known. A brace that no match covers is unbalanced or nested.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]*\}");
+
+        /// <summary>
         /// The repository is built from DB.Config(), so the database must be set up before
         /// construction.
         /// </summary>
@@ -123,7 +130,8 @@
                 return AccountCreatorResult.InvalidRegistryItems;
             }
             
-            // Validation has ensured both templates are non-empty. With "{username}-{domain}",
+            // Validation has ensured both templates are non-empty and hold no braces other than
+            // the known placeholders, so nothing is left unfilled. With "{username}-{domain}",
             // user "bob" and domain "corp.example", the username becomes "bob-corp.example".
             string backupUsername = FillTemplate(regValues.UsernameTemplate);
             string email = GetEmail(regValues);
@@ -270,11 +278,27 @@
         {
             // Only the template is lowercased. The substituted names keep their case, so
             // "{USERNAME}" with user "Bob" yields "Bob".
-            var filledTemplate = template
-                .ToLowerInvariant()
-                .Replace(UsernamePlaceholder, WindowsUserName)
-                .Replace(DomainPlaceholder, Domain);
-            return filledTemplate;
+            // Everything is filled in a single pass, so braces inside the Windows user name are
+            // never read as a placeholder.
+            return PlaceholderPattern.Replace(template.ToLowerInvariant(), FillPlaceholder);
+        }
+
+        /// <summary>
+        /// Gives the actual value for one placeholder found in a lowercased template.
+        /// </summary>
+        private static string FillPlaceholder(Match placeholder)
+        {
+            switch (placeholder.Value)
+            {
+                case UsernamePlaceholder:
+                    return WindowsUserName;
+                case DomainPlaceholder:
+                    return Domain;
+                default:
+                    // ValidateRegValues refuses templates with unknown placeholders, so this is
+                    // not expected. The text is kept as it stands.
+                    return placeholder.Value;
+            }
         }
 
         private static string WindowsUserName
@@ -303,7 +327,8 @@
         /// Checks the settings needed to create an account. CreationEntityId must be positive,
         /// which also rejects the -1 used for a missing or unparsable value. Then the username
         /// template, token and email template are checked in that order, and the first empty one is
-        /// logged.
+        /// logged. Last, both templates are checked for braces that are not a known placeholder,
+        /// the username template first, and the first problem found is logged.
         /// </summary>
         private bool ValidateRegValues(AccountCreatorRegistryValues regValues)
         {
@@ -343,7 +368,44 @@
                 return false;
             }
 
+            return HasOnlyKnownPlaceholders(UsernameTemplateReg, regValues.UsernameTemplate) &&
+                   HasOnlyKnownPlaceholders(EmailTemplateReg, regValues.EmailTemplate);
+        }
+
+        /// <summary>
+        /// Returns false, and logs the setting with the offending text, when the template holds an
+        /// unknown placeholder such as {user} or {}, or a brace that is unbalanced or nested.
+        /// A template without any braces is accepted.
+        /// </summary>
+        private bool HasOnlyKnownPlaceholders(string settingName, string template)
+        {
+            foreach (Match placeholder in PlaceholderPattern.Matches(template))
+            {
+                if (!IsKnownPlaceholder(placeholder.Value))
+                {
+                    log.Error("{0} contains unknown placeholder [{1}]", settingName, placeholder.Value);
+                    return false;
+                }
+            }
+
+            // With the complete placeholders taken out, only literal text should remain.
+            string literalText = PlaceholderPattern.Replace(template, string.Empty);
+            if (literalText.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                log.Error("{0} contains an unbalanced or nested brace [{1}]", settingName, template);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Ignores case in the same way as FillTemplate, which lowercases the template first.
+        /// </summary>
+        private static bool IsKnownPlaceholder(string placeholder)
+        {
+            string lowered = placeholder.ToLowerInvariant();
+            return lowered == UsernamePlaceholder || lowered == DomainPlaceholder;
         }
 
         // AccountSettings Key
